ActivationContextHelper only gives its activation context to the thread that constructs it. Work handed to another thread runs without the context, and the class offers no public way to bring that thread into the context already created. I want any thread to be able to enter the helper's existing context for a limited time, or to run a piece of work inside it. A thread still inside must be able to finish safely if the helper is disposed meanwhile. Leaving from the wrong thread should be refused clearly, and leaving twice should be harmless. Existing callers must see no difference.

The limit comes from how Windows treats activation. ActivateContext calls ActivateActCtx with the stored handle and returns a cookie, and its own comment says the activation applies to the calling thread only. The handle belongs to the process, while the activation belongs to one thread. The helper keeps both but exposes neither: ActivateContext is private, and the region labelled as the public interface holds only the private Clear.

Take a helper built on thread A, which then starts thread B to do work that depends on the manifest. Thread A is inside the context and thread B is not. Today B gets no help from the object A already holds. The nearest workaround is a second helper on B, which probably means building a second context from the same manifest just to push one more activation.

What is missing is therefore small in native terms: let another thread activate the handle that already exists, and give it something that undoes exactly that activation. I add ActivateOnCurrentThread, which returns an IDisposable, and two Run overloads that wrap a delegate in it. ActivateContext already does the right native call and already rejects a zero handle, so I reuse it and do not write a second activation path.

The harder question is who owns the handle while several threads use it. Clear deactivates, calls ReleaseActCtx and zeroes actCtx. If thread B is still inside the context when A disposes the helper, B should not depend on a reference that A has just dropped. I could count live activations in the helper and postpone the release until the last one ends, but that makes Clear conditional and spreads the lifetime over several threads.

Windows already counts references on this handle, so I use AddRefActCtx instead. Each per-thread activation takes its own reference when it starts and releases it when it ends. Clear keeps its present sequence, and only its comment grows, to say that it drops the helper's own reference. ReleaseContext is in the same position: it releases and zeroes as before, and activations already handed out are unaffected.

There is a small window to close between activating and taking the reference. If another thread ran Clear in that gap, the activation would be recording a handle that was already gone. ActivateOnCurrentThread therefore holds lock (this) around both steps. Clear and ReleaseContext take the same lock, and because monitors are re-entrant the nested lock inside ActivateContext costs nothing. The lock is not held while the caller's work runs, so a long job on B does not block A from disposing.

The returned object is a private nested class, ThreadActivation. It stores the handle, the cookie and the thread that created it. The cookie has to be per activation: the helper has a single cookie field, and Clear relies on it through DeactivateContext. If B's cookie were written there, A's disposal would try to undo B's activation. Keeping B's cookie in its own object leaves the helper's field alone.

Deactivation on the wrong thread needs an explicit check. It is an easy mistake to make, for instance when a using block surrounds an await and the continuation resumes elsewhere. I compare the stored thread with Thread.CurrentThread and throw InvalidOperationException before any native call. I store the Thread object and not its managed id, because ids can be reused once a thread has ended. After such a refusal the activation is still intact, so the right thread can still end it.

Ending an activation twice does nothing the second time, because the stored handle is zeroed after the release. That differs from the helper itself, where DeactivateContext throws when the handle or cookie is zero, as the comment in Clear says. I leave that behaviour as it is, since callers may rely on it. For a new object whose only member is Dispose, the usual convention of a harmless repeat is the better choice.

Order matters on a single thread. Activations form a stack, and native deactivation expects the most recent one first. If the thread that built the helper also calls ActivateOnCurrentThread, it has to end that activation before it disposes the helper. Nested using blocks give this order naturally, and so does Run. I state the rule in the documentation and do not try to enforce it, because other code in the process can push activations that this class knows nothing about.

To put values on the main case, let the helper on A hold handle H with cookie C1. Today the only activation of H is C1, and B has none. With the new method B calls ActivateOnCurrentThread, gets cookie C2 for the same H, and H gains one reference. If A now disposes, C1 is deactivated, the helper's reference goes and actCtx becomes zero, while B still holds its own. When B finishes, C2 is deactivated and the last of these references is released.

The opposite timing is worth spelling out too. If A disposes the helper before B calls ActivateOnCurrentThread or Run, actCtx is already zero, and ActivateContext throws Win32Exception with ERROR_INVALID_HANDLE. The work delegate is never invoked in that case. I considered handing out a delegate that takes its reference up front, so that queued work could outlive the helper, but a delegate that is never invoked would then hold its reference forever. A clear failure is preferable, and the caller can keep the helper alive until its workers have entered.

Run checks its delegate for null before activating, so a bad argument never touches the context. When the work throws, the using block ends the activation and the exception carries on to the caller. For Run with a result, a delegate returning a task is covered only for its synchronous part, because the activation ends as soon as the delegate returns. I add no finalizer to ThreadActivation: it would run on the finalizer thread, where deactivation is impossible, so an abandoned activation simply keeps its reference.

A test should build a helper on one thread, enter the context on a second, dispose the helper on the first, and then check that the second can leave without an exception. Others should cover leaving from a foreign thread and then properly from the right one, leaving twice, and entering after disposal, where ERROR_INVALID_HANDLE is expected and the delegate must not have run. One more should confirm that an exception thrown by the work comes out of Run unchanged and that the helper still disposes cleanly afterwards. These need Windows and a real manifest directory, so they are probably integration tests.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Управление контекстом активации - создание, заполнение и деактивация  структуру контекст активации
     /// </summary>
+    /// <remarks>
+    /// Конструктор активирует контекст только для того потока, в котором создан экземпляр.
+    /// Чтобы использовать тот же контекст в другом потоке, в этом потоке нужно вызвать
+    /// <see cref="ActivateOnCurrentThread"/> или один из методов Run.
+    /// </remarks>
     public class ActivationContextHelper : IDisposable
     {
         /// <summary>
@@ -61,6 +66,10 @@
         //  Уничтожает активационный контекст или уменьшает количество ссылок на активационный контекст
         [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "ReleaseActCtx", SetLastError = true)]
         static extern void ReleaseActCtx([System.Runtime.InteropServices.In] IntPtr hActCtx);
+
+        //  Увеличивает количество ссылок на активационный контекст
+        [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "AddRefActCtx", SetLastError = true)]
+        static extern void AddRefActCtx([System.Runtime.InteropServices.In] IntPtr hActCtx);
 
         [System.Runtime.InteropServices.DllImport("kernel32", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string lpModuleName);
@@ -155,6 +164,60 @@
 
         #region public interface - открытый интерфейс класса
 
+        /// <summary>
+        /// Активирует уже созданный контекст для текущего потока
+        /// </summary>
+        /// <remarks>
+        /// Новый контекст не создается, используется контекст этого экземпляра.
+        /// Возвращенный объект нужно освободить в том же потоке и в порядке, обратном активации.
+        /// В потоке, создавшем экземпляр, это нужно сделать до освобождения самого экземпляра.
+        /// </remarks>
+        /// <returns>Объект, освобождение которого деактивирует контекст в текущем потоке</returns>
+        public IDisposable ActivateOnCurrentThread()
+        {
+            // The lock keeps Clear and ReleaseContext from dropping the handle between the
+            // activation and the moment the new object takes its own reference.
+            lock (this)
+            {
+                IntPtr threadCookie = ActivateContext();
+                return new ThreadActivation(actCtx, threadCookie);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет действие в текущем потоке с активированным контекстом
+        /// </summary>
+        /// <param name="work">Выполняемое действие</param>
+        public void Run(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (ActivateOnCurrentThread())
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет функцию в текущем потоке с активированным контекстом
+        /// </summary>
+        /// <remarks>
+        /// Контекст деактивируется сразу после возврата из функции.
+        /// </remarks>
+        /// <param name="work">Выполняемая функция</param>
+        /// <returns>Результат функции</returns>
+        public TResult Run<TResult>(Func<TResult> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (ActivateOnCurrentThread())
+            {
+                return work();
+            }
+        }
+
         // Clear
         private void Clear()
         {
@@ -162,6 +225,8 @@
             {
                 // Deactivation comes before release. DeactivateContext throws when the handle or
                 // cookie is zero, and in that case the handle is neither released nor cleared.
+                // Only the reference of this instance is dropped here. Activations made through
+                // ActivateOnCurrentThread hold their own, so other threads can finish later.
                 DeactivateContext();
                 ReleaseActCtx(actCtx);
                 actCtx = System.IntPtr.Zero;
@@ -207,19 +272,20 @@
         }
 
         /// Activates an activation context.
-        /// <returns>Activation context activation cookie</returns>
+        /// <returns>Activation cookie, valid only on the calling thread</returns>
         private IntPtr ActivateContext()
         {
             lock (this)
             {
-                // Activation needs a created context, so a zero handle fails with
-                // ERROR_INVALID_HANDLE.
+                // Activation needs a created context. The handle is zero before creation and after
+                // release, so a late activation from any thread fails with ERROR_INVALID_HANDLE.
                 if (System.IntPtr.Zero == actCtx)
                     throw new System.ComponentModel.Win32Exception(ERROR_INVALID_HANDLE);
 
                 IntPtr ulpCookie = System.IntPtr.Zero;
                 // Activation applies to the calling thread only, so the returned cookie must be
-                // deactivated on that same thread.
+                // deactivated on that same thread. The caller decides where to keep it: the
+                // constructors use the cookie field, other activations use ThreadActivation.
                 if (!ActivateActCtx(actCtx, out ulpCookie))
                     throw new System.ComponentModel.Win32Exception();
 
@@ -267,6 +333,8 @@
                     throw new System.ComponentModel.Win32Exception(ERROR_INVALID_HANDLE);
 
                 ReleaseActCtx(actCtx);
+                // Activations made through ActivateOnCurrentThread keep the released context alive
+                // through their own references.
                 // Zeroing the handle lets CreateContext build a new context on this instance
                 // later.
                 actCtx = System.IntPtr.Zero;
@@ -274,5 +342,56 @@
         }
 
         #endregion Внутренние функции
+
+        #region ThreadActivation - активация контекста в отдельном потоке
+
+        /// <summary>
+        /// Одна активация контекста в одном потоке. Освобождение объекта деактивирует контекст.
+        /// </summary>
+        private sealed class ThreadActivation : IDisposable
+        {
+            // The Thread object is kept instead of its id, because ids can be reused after a
+            // thread ends.
+            private readonly System.Threading.Thread ownerThread;
+            private readonly IntPtr threadCookie;
+            // Zero once the activation has ended.
+            private IntPtr handle;
+
+            /// <summary>
+            /// Must be called on the thread that has just been activated, while the handle is
+            /// still protected by the lock of the helper.
+            /// </summary>
+            internal ThreadActivation(IntPtr hActCtx, IntPtr activationCookie)
+            {
+                ownerThread = System.Threading.Thread.CurrentThread;
+                threadCookie = activationCookie;
+                handle = hActCtx;
+                // The own reference keeps the context alive even if the helper is disposed first.
+                AddRefActCtx(handle);
+            }
+
+            /// <summary>
+            /// Деактивирует контекст в потоке, который его активировал
+            /// </summary>
+            public void Dispose()
+            {
+                // A repeated call has nothing left to undo.
+                if (System.IntPtr.Zero == handle)
+                    return;
+
+                // The cookie means nothing on another thread, so the native call is not attempted
+                // and the owner thread can still end the activation.
+                if (ownerThread != System.Threading.Thread.CurrentThread)
+                    throw new InvalidOperationException("Контекст активации должен быть деактивирован в том же потоке, в котором он был активирован.");
+
+                if (!DeactivateActCtx(0, threadCookie))
+                    throw new System.ComponentModel.Win32Exception();
+
+                ReleaseActCtx(handle);
+                handle = System.IntPtr.Zero;
+            }
+        }
+
+        #endregion ThreadActivation
     }
 }
